When an image download fails, the no-data picture is remembered for that image and returned on every later request until the whole pool is reset. One brief network drop therefore leaves a player, item, team-color or training image blank for the rest of the session, even once the connection is back.

Let a failed image be tried again when it is requested at least one minute after the failure. Such a request should behave like a first one, loading placeholder included. Within that minute the no-data picture should still come straight back, and successfully loaded images must stay pooled as they are today.

When a download ends in an error, wwwUpdate hands the no-data texture to the callback and then calls wwwNoData, which wraps it in a WebImage under m_nKey and passes it to addImagePool. The comment there says it plainly: later requests for the key get that texture from the pool instead of retrying, until ResetPool. That is sensible protection against hammering the server, but it has no end short of throwing away every pooled texture.

The cause is that the pool cannot tell a failure from a result. WebImage holds only _nKey and _texImage, so once the no-data texture is stored it looks like any other picture. getImagePool compares keys, returns the texture of the first match and stops. Nothing in the entry says that the texture is a stand-in for a failure, or when it was put there.

Take the item image with ID 5 whose download fails during a short outage. The pool then holds an entry with _nKey 5 and the no-data texture. Today getImagePool( 5 ) returns that texture twenty seconds later, five minutes later and an hour later alike. With the new lines, at twenty seconds the age is 20000, which is below 60000, so the no-data texture still comes back. At five minutes the age is 300000, isRetryDue is true, the entry is removed and getImagePool returns null, exactly what it returns for a key it has never held.

I could simply stop pooling the no-data texture, but then every request for an image that really is missing would start another download. Popups and shop items ask for their texture whenever they are set up, so a list with several missing images would probably send a burst of pointless requests each time it opens. Retrying inside wwwUpdate is the other candidate. It would delay the callback and still give up for good if the outage outlasts the attempts. Letting the failure age keeps the protection and gives it an end.

So WebImage gets a _bNoData flag and the tick at which it was created. The flag is an optional constructor argument that defaults to false, which lets the places that pool real images keep their two-argument call. Only wwwNoData passes true. I prefer the flag to comparing _texImage with the no-data textures: those are shared per kind, and an explicit mark says what is meant without a chain of reference checks. isRetryDue answers false at once for an unflagged entry, so a real image never ages out.

An expired entry has to leave the list, not merely be skipped. The comment on WebImage says keys stay unique because addImagePool skips duplicates, so a stale failure left in place would block the new texture from being pooled, and every later lookup would count as a miss again. Removing it in getImagePool solves that at the moment of the lookup. It does rule out the present foreach, since removing an element from a List while it is being enumerated makes the next step throw. An indexed loop that removes and then breaks is safe and keeps the first-match behaviour.

I also consider letting a real image overwrite a no-data entry in addImagePool, for the case where two instances fetch the same key and one fails before the other succeeds. I leave that out. The key is read from m_nKey when the download finishes, and an instance that has moved on to another key could then probably push the wrong picture over that key's failure entry. Skipping duplicates is the safer rule, and the leftover failure now goes away after a minute anyway.

For the clock I use System.Environment.TickCount. It does not follow the game's time scale, and unlike the wall clock it does not jump when the player changes the device time. It is an int that wraps, so I subtract inside unchecked, which keeps the age correct across the wrap: an entry pooled 1000 ms before the wrap and read 59000 ms after it has an age of 60000 and is due. Only an entry left untouched for more than about 24 days could give a negative age, and all that does is postpone its retry.

What callers notice is small. After the minute, a request for a failed image should give the loading placeholder again, and wwwUpdate must run to deliver the result, as on a first request. The callers that already drive wwwUpdate should need no change, though I should check that getWebImageLoad treats null from getImagePool as an ordinary miss. Nothing retries by itself: a widget showing the no-data picture keeps it until it asks again. Custom images return from wwwNoData before anything is pooled, so they are unaffected.

A test should pin four things: a failed key returns the no-data texture before the minute is up, it misses once the age reaches 60000, a success after that miss is pooled and returned, and a real image is still returned however old it is. The delay is a private constant and the clock is read directly, so such a test either waits or sets _nPooledTick back through reflection. I accept that rather than open a public setting that no caller needs yet. The comment in wwwUpdate that promises no retry until ResetPool becomes false, so it has to change too.

@@ -47,6 +47,12 @@
 	/// </summary>
 	private static readonly int m_nSomeoneImgID = 99999999;
 
+	/// <summary>
+	/// Milliseconds a failed download keeps answering requests with its no-data texture; a request
+	/// made after that tries the image again.
+	/// </summary>
+	private static readonly int m_nNoDataRetryMs = 60000;
+
 
 	private static bool m_bInit = false;
 
@@ -70,15 +76,33 @@
 	private int                   m_nKey;
     /// <summary>
     /// Pool entry pairing an image key with its texture; within one kind's list the keys stay
-    /// unique because addImagePool skips duplicates.
+    /// unique because addImagePool skips duplicates. An entry flagged as no-data stands for a failed
+    /// download and is only valid for m_nNoDataRetryMs.
     /// </summary>
     private class WebImage {
         public int    _nKey;
         public Texture _texImage;
-
-        public WebImage( int nKey, Texture texImage ){
+        public bool   _bNoData;
+        private int   _nPooledTick;
+
+        public WebImage( int nKey, Texture texImage, bool bNoData = false ){
             _nKey = nKey;
             _texImage = texImage;
+            _bNoData = bNoData;
+            _nPooledTick = System.Environment.TickCount;
+        }
+
+        /// <summary>
+        /// True once a failed download is old enough to be tried again; never true for real images.
+        /// </summary>
+        public bool isRetryDue(){
+            if( false == _bNoData ){
+                return false;
+            }
+
+            // TickCount wraps around; the unchecked difference still gives the elapsed time.
+            int nElapsedMs = unchecked( System.Environment.TickCount - _nPooledTick );
+            return nElapsedMs >= m_nNoDataRetryMs;
         }
     }
     static private List<WebImage> m_ltCurImagePool = null;
@@ -265,7 +289,7 @@
 				wwwLoadImage( texNoData );
 			}
             // Pooling the no-data texture makes later requests for this key return it from the
-            // pool instead of retrying, until ResetPool.
+            // pool instead of retrying, until m_nNoDataRetryMs has passed or ResetPool is called.
             wwwNoData( texNoData );
 
             wwwLoadImage = null;
@@ -291,11 +315,21 @@
         return nResImgID;
     }
     	
+    /// <summary>
+    /// Returns the pooled texture for the ID, or null on a miss. A failed download whose retry is
+    /// due counts as a miss.
+    /// </summary>
     private Texture getImagePool( int nResImgID ){
         Texture texImage = null;
-        foreach( var webImage in m_ltCurImagePool ){
+        for( int i=0; i<m_ltCurImagePool.Count; ++i ){
+            WebImage webImage = m_ltCurImagePool[ i ];
             if( nResImgID == webImage._nKey ){
-                texImage = webImage._texImage;
+                // The old entry has to go, or addImagePool would skip the result of the retry.
+                if( true == webImage.isRetryDue() ){
+                    m_ltCurImagePool.RemoveAt( i );
+                }else{
+                    texImage = webImage._texImage;
+                }
                 break;
             }
         }
@@ -548,7 +582,8 @@
 		if (m_eWebImageLoadState == WebImageLoadState._CUSTOM)
 			return;
 
-        WebImage webImage = new WebImage( m_nKey, texNoData );
+        // Flagged as no-data, so getImagePool drops it once the retry is due.
+        WebImage webImage = new WebImage( m_nKey, texNoData, true );
         addImagePool( webImage );
     }
 
